The server address page stores the IP octets and the host name exactly as typed. An octet such as "001" or "010" goes into the saved address and the connection URL unchanged, and many URL parsers read a leading zero as an octal prefix. "192.168.001.010" can therefore reach 192.168.1.8 instead of the machine the user meant. Stray spaces around octets or the host name are kept as well. The page should save and show every address in plain form: decimal octets without leading zeros and no surrounding whitespace. Addresses stored earlier should appear that way when the page opens.

At the moment SaveCurrentSetting builds the IP address by appending the four octet boxes with a dot between each. Nothing happens to the text in between. The host-mode branch copies txtHostName.Text straight into App.CurrentSettingToolDto.ServerAddress. The constructor does the reverse when it loads: it splits a stored IP on IPADDRESS_SPLIT and puts each part into its box as it is, and it gives the host box the whole stored string. Whatever the user typed is therefore exactly what ends up in the DTO, and probably also in the URL that the connection check and the rest of the tool build from it.

The serious case is leading zeros. An octet check that looks only at the numeric range will probably accept "001" and "010", because both are between 0 and 255. Take boxes holding "192", "168", "001", "010". Today the DTO gets "192.168.001.010". When that text is used as a URL host, common IPv4 parsers take a leading zero to mean octal. "010" becomes 8, so the user reaches 192.168.1.8 and the page gives no warning. An octet such as "08" is worse, because it is not valid octal at all. The user sees a decimal address in four boxes, and the tool may connect somewhere else.

Whitespace is the smaller issue. A space pasted before or after an octet or a host name goes into the stored address, for example "192.168. 10 .1", and that cannot be a valid host in a URL. Depending on how the check routines parse, such input is either rejected with a warning that is hard to understand, because the space cannot be seen, or accepted and saved broken. Neither result helps the user.

My fix is to put the address into plain form at the two points where this page moves it between the boxes and the DTO. One small private static helper, NormalizeOctet, turns an octet into plain decimal text. It trims the text, parses it with NumberStyles.None and the invariant culture so that only ASCII digits are accepted, and gives back the decimal form of the integer. "001" becomes "1", " 10 " becomes "10", and "000" becomes "0". Anything the helper cannot read as a plain digit string it returns unchanged: empty text, whitespace only, letters, full-width digits, or a number too long for an int. The input check still sees that text and reports it exactly as it does now.

SaveCurrentSetting normalizes each octet box and writes the result back into the box before the octets are joined. The stored address, what the page shows and what the validation reads are then the same text. The Next handler probably still saves before it validates, as it does now, so the octet check sees the normalized value. An octet such as "0300" becomes "300", which is still out of range and is still rejected; normalizing does not hide invalid input. In host mode the box is trimmed and written back before the DTO is assigned, so the host name check and the stored value also agree. Spaces inside a host name stay, and the host check handles them as it does today.

I prefer doing this in the save step over rejecting leading zeros in validation. The values are valid and unambiguous to the user, and making someone delete zeros by hand adds friction without any benefit. I also want the fix kept in this page and not in the shared check routines. Those routines probably serve other pages as well, and they only return a message; they cannot correct the text. Writing the normalized value back into the boxes matters too. If only the DTO held the normalized form, the boxes would still show "010" after Next stops on a failed check. Going the other way, the check could warn about whitespace that the stored value no longer has.

The constructor needs matching treatment. An address saved before this change can already hold "192.168.001.010", and the user should see it in plain form the first time the page opens, so each split part goes through NormalizeOctet before it fills a box. The existing comment about "192.168..1" still holds: the empty part stays empty, because the helper returns empty text unchanged. A stored host name is trimmed when it is loaded. The DTO value may be null, and assigning null to the box is what happens today, so I trim only a non-empty string and pass null or empty through. The comment above that line currently says the host box receives the whole stored address, so I change it to add that surrounding whitespace is dropped.

NumberStyles and CultureInfo come from System.Globalization, which the page does not import yet, so the using directive has to be added. I deliberately pass the invariant culture to both the parse and the ToString. The stored address must not depend on the culture of the machine the tool runs on.

A few edge cases need attention. A whitespace-only octet is returned exactly as typed, not trimmed to empty. Input the helper cannot read therefore keeps the current behaviour completely, and the octet check reports it with the text the user can see. A value with too many digits makes TryParse fail on overflow, so it is also returned unchanged and then rejected. When a stored IP does not have four parts, the boxes stay empty as they do now. The protocol combo box and the connect-check flag are not touched.

What callers see changes a little. The DTO's ServerAddress is still a dotted string of four octets or a host name, in the same format. It now comes in canonical decimal form without surrounding spaces, and after Back or Next the page's text boxes show that same form. Nothing else in the navigation flow changes. Both callers still construct the page with no arguments.

A test should pin down the following. Octets "192", "168", "001", "010" save as "192.168.1.10", and the boxes then read "1" and "10". " 10 " saves as "10". "000" saves as "0". "0300" saves as "300" and still fails validation. "1a" and a whitespace-only octet are left exactly as typed. A host " server01 " is stored as "server01". A DTO holding "192.168.001.010" loads into boxes that read "192", "168", "1", "10".

@@ -9,6 +9,7 @@
 using SettingTool.Dto;
 using SettingTool.Properties;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,10 +65,12 @@
                     string[] octets = App.CurrentSettingToolDto.ServerAddress.Split(IPADDRESS_SPLIT);
                     if (octets.Length == 4)
                     {
-                        this.txtIPAddress1.Text = octets[0];
-                        this.txtIPAddress2.Text = octets[1];
-                        this.txtIPAddress3.Text = octets[2];
-                        this.txtIPAddress4.Text = octets[3];
+                        // Addresses saved earlier may still carry leading zeros or spaces, so each
+                        // part is shown in the same plain form that SaveCurrentSetting stores.
+                        this.txtIPAddress1.Text = NormalizeOctet(octets[0]);
+                        this.txtIPAddress2.Text = NormalizeOctet(octets[1]);
+                        this.txtIPAddress3.Text = NormalizeOctet(octets[2]);
+                        this.txtIPAddress4.Text = NormalizeOctet(octets[3]);
                     }
                 }
             }
@@ -75,8 +78,10 @@
             {
                 rdoHost.IsChecked = true;
 
-                // The host name box receives the whole stored address without splitting it.
-                this.txtHostName.Text = App.CurrentSettingToolDto.ServerAddress;
+                // The host name box receives the whole stored address without splitting it;
+                // only surrounding whitespace is dropped.
+                string storedHost = App.CurrentSettingToolDto.ServerAddress;
+                this.txtHostName.Text = String.IsNullOrEmpty(storedHost) ? storedHost : storedHost.Trim();
             }
 
             // 接続チェック実施の有無
@@ -283,6 +288,13 @@
             if ((bool)this.rdoIP.IsChecked)
             {
                 App.CurrentSettingToolDto.ServerAddressType = SettingToolDto.SERVER_ADDRESS_TYPE.IP;
+
+                // Each octet is normalized and written back to its box first, so the page, the
+                // input check that follows and the stored address all hold the same text.
+                this.txtIPAddress1.Text = NormalizeOctet(this.txtIPAddress1.Text);
+                this.txtIPAddress2.Text = NormalizeOctet(this.txtIPAddress2.Text);
+                this.txtIPAddress3.Text = NormalizeOctet(this.txtIPAddress3.Text);
+                this.txtIPAddress4.Text = NormalizeOctet(this.txtIPAddress4.Text);
 
                 // IP_ADDRESSオクテットを結合し、IP_ADDRESSオクテットの区切り文字をドットで接続できるように編集
                 StringBuilder ipAddress = new StringBuilder();
@@ -298,6 +310,9 @@
             else
             {
                 App.CurrentSettingToolDto.ServerAddressType = SettingToolDto.SERVER_ADDRESS_TYPE.HOST;
+                // Surrounding whitespace is dropped from the box as well, so the host name check
+                // and the stored address see the same text.
+                this.txtHostName.Text = this.txtHostName.Text.Trim();
                 // Switching to host mode replaces the stored IP with the host text, so the octets
                 // are no longer kept in the DTO.
                 App.CurrentSettingToolDto.ServerAddress = this.txtHostName.Text;
@@ -315,6 +330,30 @@
 
 
         }
+        /// <summary>
+        /// Brings one octet into plain decimal form: surrounding whitespace and leading zeros are
+        /// dropped, so "001" becomes "1" and " 10 " becomes "10". A leading zero would otherwise
+        /// reach the connection URL, where it is commonly read as an octal prefix ("010" as 8).
+        /// Text that is empty or not made of digits only is returned unchanged so that the input
+        /// check still reports it as typed.
+        /// </summary>
+        private static string NormalizeOctet(string octetText)
+        {
+            if (String.IsNullOrEmpty(octetText))
+            {
+                return octetText;
+            }
+
+            string trimmed = octetText.Trim();
+            int octetValue;
+            if (trimmed.Length == 0
+                || !int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out octetValue))
+            {
+                return octetText;
+            }
+
+            return octetValue.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion プライベートメソッド
     }
 }
